On the product page the quantity can only be moved one step at a time with the minus and plus commands, so a shopper who wants forty units of something sold singly has to press plus over and over. Let the page also hand over a quantity the shopper typed. It should settle on the nearest step counted from the product's minimum, and an amount below the minimum should be refused with the same message as today. Text that is not a plain number, including one with thousands separators, should give the general error message and leave the quantity alone. The two existing commands must behave exactly as now.

The only ways to move the quantity here are the minus and plus commands, which call ChangeQty with -1 and 1. ChangeQty multiplies ProductTypeStep by that sign, adds it to Quantity, refuses a result under Minimum and otherwise stores the result and its display text. With Quantity 1 and a step of 1, reaching 40 takes thirty-nine presses. Nothing accepts an amount directly, so the page has nowhere to send text from an input field.

ChangeQty does take an int, so one could compute a number of steps and pass it in. That would count steps from whatever Quantity happens to be, and a typed amount equal to the minimum could then round to something under it and be refused. With Minimum 1.2, step 0.5 and Quantity 2, typing 1.2 is -1.6 steps away, which rounds to -2 and lands on 1.0. That is a poor answer to a perfectly valid amount, so I count from Minimum instead.

I therefore add SetQty, which takes the text, and SetQtyCommand, which exposes it with a string parameter beside the existing quantity commands. The command takes text because parsing and refusing belong next to the rules about minimum and step, and a test can then drive them without a page. The page still has to bind an input to the command, which is work in the view and not here.

The minimum check is the one rule that both paths share, including its toast. I move it into IsBelowMinimum, which shows the message and returns true when the amount is too small. ChangeQty keeps its order: work out the result, check it, return early if refused, then set Quantity and QuantityDisplay. I know of a test that builds this class with null services, sets Quantity to 0.5 and calls ChangeQty with -1 and then 1. Neither the signature nor the outcome of those calls changes.

For typed text the minimum is checked before rounding. With Minimum 1 and step 0.5, a typed 0.8 would round to 1 if I rounded first, and the shopper would never learn that 0.8 is not allowed. Checking first gives the same message the minus command gives. It also means that the rounded amount can never fall below the minimum, because the offset from it is zero or more.

Take Minimum 1, step 0.5 and a typed 2.3 where the point is the decimal mark. Today there is no path for that text at all; the shopper presses plus three times from 1 to get 2.5. Under the new code the offset is 1.3, which is 2.6 steps, which rounds to 3, so Quantity becomes 2.5. A typed 2.25 is exactly 2.5 steps away. I use MidpointRounding.AwayFromZero so that it also goes to 2.5, whereas the default rounding of Math.Round would pick the even count 2 and give 2.0, and ties would go up or down depending on where they fall.

Parsing needs more care than it first appears. I use CultureInfo.CurrentCulture, since that is what people expect of their own keyboard and device, and it needs an import of System.Globalization. The tempting style is NumberStyles.Number, but it accepts group separators without checking where they stand, so "1,5" reads as 15 wherever the comma groups thousands. Ordering ten times too much in silence is far worse than being asked again, so I allow only surrounding white space and a decimal mark. The price is that "1,300" is refused there and has to be typed as 1300. A minus sign is refused as well, which suits a quantity.

Anything that does not parse, including empty text and null, shows AppResources.error_msj and leaves Quantity as it was. A dedicated text would be kinder, but it would need a new resource entry, and the general message is enough to say that the input was not taken.

Very large numbers are a separate case. A value close to the decimal limit parses, but dividing it by a step of 0.5 doubles it past that limit and throws an OverflowException. Left alone, that would surface through the reactive command as an unhandled error. I catch only that exception and treat it like unreadable text. I do not introduce an upper limit, because the existing comment states that none is checked and inventing one would be a separate decision.

Two situations should leave Quantity where it is. If the step is zero or less there is nothing to round to, and dividing by zero would throw; plus and minus do not move the amount with a zero step either, so keeping it is consistent. That probably also covers text submitted before a product has loaded. The other is a typed amount equal to the current Quantity. If the current amount lies off the grid counted from Minimum, say 1.25 with a step of 0.5, confirming the field untouched should not turn it into 1.5.

The display has to be written after every attempt, also after a refusal, or the field would go on showing text that is not the quantity. Assigning QuantityDisplay is not always enough: if a typed 1.2 settles on the current 1.0, the property may already hold that string, and no change would be raised. So SetQty also calls RaisePropertyChanged for it. I reuse GetDecimalQuantityFormatted, as ChangeQty does. It still has to be checked whether that text ever carries a unit or group separators, since an input that starts from such text would be refused until the shopper types a plain number.

Tests should pin down, with Minimum 1 and step 0.5 under an invariant culture, that "2.3" and "2.25" both give 2.5, that "1" gives 1, and that "0.8", "1,5", "abc" and an empty string all leave Quantity untouched. One more should submit the largest decimal and expect no exception, and one should confirm that an off-grid Quantity survives being typed back. The header comment speaks only of stepping, so it has to mention typing too.

@@ -1,14 +1,16 @@
 /*
- * Drives a product detail page: it loads one product, lets the user step its quantity, adds it to
+ * Drives a product detail page: it loads one product, lets the user step or type its quantity, adds it to
  * or updates it in the cart, and toggles it as a favorite. OnNavigatedTo stores the product id,
  * and OnAppearing then uses it to load the product through the product service and derive the
  * starting quantity, its display text, the picture flag and the spec groups. AddToCartCommand
  * calls the cart service and then refreshes the shared cart total through the kart. After a
  * successful add or update, a message is sent on the bus. The two quantity commands step by the
- * product's step size, and FavoriteCommand calls the account service.
+ * product's step size, SetQtyCommand takes a quantity typed by the user, and FavoriteCommand calls
+ * the account service.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Threading;
@@ -54,6 +56,10 @@
         public ReactiveCommand<Unit, Unit> AddToCartCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> ChangeQtyMinusCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> ChangeQtyPlusCommand { get; private set; }
+        /// <summary>
+        /// Takes the text of a typed quantity as its parameter.
+        /// </summary>
+        public ReactiveCommand<string, Unit> SetQtyCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> FavoriteCommand { get; private set; }
         
         public ProductViewModel(
@@ -76,6 +82,10 @@
             ChangeQtyPlusCommand = ReactiveCommand.Create(() => 
             {
                 ChangeQty(1);
+            });
+            SetQtyCommand = ReactiveCommand.Create<string>(text => 
+            {
+                SetQty(text);
             });
             FavoriteCommand = ReactiveCommand.CreateFromTask(ct => MyFavorite(ct));
 
@@ -216,15 +226,64 @@
             // A decrease that would fall below the minimum is rejected with a toast, and Quantity
             // stays as it was; with Minimum 1.0, going from 1.0 to 0.5 is refused. No upper limit
             // is checked.
-            if(result < ProductItem.Minimum)
-            {
-                var msj = ProductItem.GetDecimalQuantityFormatted(ProductItem.Minimum);
-                Dialog.ShowToast(AppResources.product_minimun_quantity_message + " " + msj);
+            if(IsBelowMinimum(result))
                 return;
-            }
 
             Quantity = result;
             QuantityDisplay = ProductItem.GetDecimalQuantityFormatted(result);
+        }
+
+        /// <summary>
+        /// Sets the quantity from typed text, settling on the nearest step counted from the minimum.
+        /// Text that cannot be used leaves Quantity as it was.
+        /// </summary>
+        public void SetQty(string text)
+        {
+            try
+            {
+                // Group separators are not accepted: where the comma groups thousands, "1,5" would
+                // otherwise be read as 15.
+                var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+                if(!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out decimal typed))
+                    Dialog.ShowToast(AppResources.error_msj);
+                else if(!IsBelowMinimum(typed))
+                    Quantity = SnapToStep(typed);
+            }
+            catch (OverflowException)
+            {
+                // A number near the decimal limit no longer fits once divided by a small step.
+                Dialog.ShowToast(AppResources.error_msj);
+            }
+
+            // Raised even when the text is the same as before, so that an input field drops what
+            // was typed and shows the quantity really in use.
+            QuantityDisplay = ProductItem.GetDecimalQuantityFormatted(Quantity);
+            this.RaisePropertyChanged(nameof(QuantityDisplay));
+        }
+
+        private decimal SnapToStep(decimal typed)
+        {
+            var step = ProductItem.ProductTypeStep;
+
+            // Without a step there is nothing to settle on, and retyping the current quantity must
+            // not move it.
+            if(step <= 0 || typed == Quantity)
+                return Quantity;
+
+            // With Minimum 1 and a step of 0.5, 2.3 becomes 2.5; halfway amounts go up.
+            var steps = Math.Round((typed - ProductItem.Minimum) / step, MidpointRounding.AwayFromZero);
+            return ProductItem.Minimum + steps * step;
+        }
+
+        private bool IsBelowMinimum(decimal quantity)
+        {
+            if(quantity >= ProductItem.Minimum)
+                return false;
+
+            var msj = ProductItem.GetDecimalQuantityFormatted(ProductItem.Minimum);
+            Dialog.ShowToast(AppResources.product_minimun_quantity_message + " " + msj);
+            return true;
         }
 
         public async Task MyFavorite(CancellationToken ct)
